Each of the main window tests repeats the same startup ritual: turn off session restore, build a `MainForm` on the server's root, show it, then pump until the root page's title appears. The same wait limit of 60 is also typed out at every load wait. Because of this, the intent of each test is buried, and a new test can easily forget one of the steps, such as disabling session restore. Move the startup sequence and the shared wait limit into one place. Every test should keep exactly the checks it has today.

All three tests start with the same four lines. They set `SettingsManager.Current.RestoreSessionOnStartup` to false, construct `new MainForm(new List<string> { server.Root }, false)`, call `window.Show()`, and pump with `Ui.PumpUntil(() => Title(window) == …, 60)` until the root page's title matches. Only the expected title changes: "Trang đầu", "Bài báo" and "đầu". The header comment even describes this as a rule every test follows ("Every test turns off session restore first"). Nothing enforces that rule, though. A fourth test written without the settings line would quietly reopen whatever session the previous run left behind, and its tab counts would be wrong for reasons unrelated to the test.

The literal 60 has the same problem. It is the wait limit for every load-dependent step: each `PumpUntil` that waits for a page, and both `Ui.Await` calls on `OpenSessionStatesAsync`. The one exception is the final wait for the tab count to drop after `CloseTabFromManager`, which passes no limit. Anyone adjusting how long loads may take would have to find every copy. I will give the value a name, `LoadTimeout`, and keep it at 60 so every wait allows exactly what it allows today. The name deliberately does not state a unit. The value passes through to `Ui.PumpUntil` and `Ui.Await` unchanged, so whatever those helpers do with it stays the same. The close wait keeps calling `PumpUntil` without a limit, because it never had one and giving it one would change what that step tolerates.

The startup becomes one private static helper, `OpenWindow(PageServer server, string expectedTitle)`. It disables session restore, builds the window on `server.Root`, shows it, pumps until the expected title appears, and returns the window. Each test then writes `using var window = OpenWindow(server, "…");`, so disposal at the end of the test still comes from the `using` declaration exactly as before. I considered a per-test constructor in xUnit style, which would build the window in the class constructor. That does not fit here. Each test registers different pages on its own `PageServer` before the window exists, and the third test must change two more settings before construction. Only a helper called after that setup works for all three tests.

One edge case needs care: the wait inside the helper can fail. Today `using var window` is already in force when `PumpUntil` throws, so a window that never loads still gets disposed. If the helper simply returned the window after pumping, a failure would happen before the caller's `using` took hold, and the form would leak into the following tests. The helper therefore wraps the show-and-wait in a try block. On any exception it disposes the window and rethrows, so the test still fails with the same exception.

Ordering matters in the third test. Today it sets `RestoreSessionOnStartup`, then `NewTabAtEnd = false`, then `OpenNewTabNextToCurrent = true`, and only then constructs the form. After the change it sets the two tab-placement settings, then calls the helper, which sets restore-off and constructs. All three settings are in place before the constructor runs in both versions, and they are independent flags, so moving the restore line after the other two makes no difference to the window that opens.

Now the first test's run under both versions. Currently the window opens on the root, the pump waits up to 60 for "Trang đầu", and the test asserts the URL equals `server.Root`. Then it opens `/b` and waits up to 60 for "Trang sau". With the helper, the same window opens on the same root and waits the same `LoadTimeout` for "Trang đầu". The URL assertion stays in the test body, then the second tab opens under the same limit. The second test behaves the same way: it waits for "Bài báo", calls `ProductivityReader`, and still waits for two tabs with a title containing "Bài báo". Its `about:blank` assertion is untouched.

In the third test, the local `States` function, both `OpenSessionStatesAsync` calls with their `false, false` and `true, false` flags, and the expected order "đầu", "alpha", "x", "y", "z", "beta", "gamma" all stay the same. Only the startup lines and the three 60s change. The final `Assert.Equal("alpha", Title(window))` is still checked against the same window.

The header comment has to change, because it presents disabling session restore as a habit each test keeps. It will instead say that every window is opened through `OpenWindow`, which turns session restore off and opens only the server's root. It will also say that settings a test needs beyond that are set before the call, and that load waits share one limit. Nothing outside this class calls these tests or the new helper, so no other code is affected.

No assertion is dropped or loosened. Every `Assert` and every wait condition stays word for word, and the explicit `window.Close()` at the end of each test stays as well. A future test now gets a window with a known tab state by writing one line.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window against pages served locally by PageServer. Loading is asynchronous, so
  * each step pumps the WinForms message loop with Ui.PumpUntil until the expected titles appear.
- * Every test turns off session restore first, so only the addresses given to the constructor open.
+ * Every test opens its window through OpenWindow, which turns off session restore first, so only
+ * the server's root opens; settings a test needs beyond that are set before the call. All waits
+ * for pages to load share the LoadTimeout limit.
  * Results are then read through the window's tab and page info methods.
  */
 using BrowserPro.Core;
@@ -17,20 +19,44 @@
     /// </summary>
     private static string Title(MainForm window) => window.GetProductivityPageInfo().Title;
 
+    /// <summary>
+    /// Limit given to every wait for a page or a batch of tabs to load.
+    /// </summary>
+    private const int LoadTimeout = 60;
+
+    /// <summary>
+    /// Opens a main window on the server's root with session restore turned off, shows it and
+    /// pumps the message loop until the root page reports the expected title. The window is
+    /// disposed if it never gets there.
+    /// </summary>
+    private static MainForm OpenWindow(PageServer server, string expectedTitle)
+    {
+        SettingsManager.Current.RestoreSessionOnStartup = false;
+        var window = new MainForm(new List<string> { server.Root }, false);
+        try
+        {
+            window.Show();
+            Ui.PumpUntil(() => Title(window) == expectedTitle, LoadTimeout);
+            return window;
+        }
+        catch
+        {
+            window.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void WindowOpensCommandLineAddressesAndNewTabs()
     {
         using var server = new PageServer()
             .Add("/", "<!doctype html><title>Trang đầu</title><article><p>Đoạn một của bài.</p><p>Đoạn hai.</p></article>")
             .Add("/b", "<!doctype html><title>Trang sau</title><p>b</p>");
-        SettingsManager.Current.RestoreSessionOnStartup = false;
-        using var window = new MainForm(new List<string> { server.Root }, false);
-        window.Show();
-        Ui.PumpUntil(() => Title(window) == "Trang đầu", 60);
+        using var window = OpenWindow(server, "Trang đầu");
         Assert.Equal(server.Root, window.GetProductivityPageInfo().Url);
 
         window.OpenInNewTab(server.Root + "b");
-        Ui.PumpUntil(() => window.GetOpenTabInfos().Any(t => t.Title == "Trang sau"), 60);
+        Ui.PumpUntil(() => window.GetOpenTabInfos().Any(t => t.Title == "Trang sau"), LoadTimeout);
         Assert.Equal(2, window.GetOpenTabInfos().Count);
         // The tab opened with OpenInNewTab also becomes the current page, and its visit is
         // recorded in history with its title.
@@ -48,13 +74,10 @@
     public void ReaderModeOpensTheArticleTextInANewTab()
     {
         using var server = new PageServer().Add("/", "<!doctype html><title>Bài báo</title><nav>menu</nav><article><p>Câu chuyện chính.</p></article>");
-        SettingsManager.Current.RestoreSessionOnStartup = false;
-        using var window = new MainForm(new List<string> { server.Root }, false);
-        window.Show();
-        Ui.PumpUntil(() => Title(window) == "Bài báo", 60);
+        using var window = OpenWindow(server, "Bài báo");
 
         window.ProductivityReader();
-        Ui.PumpUntil(() => window.GetOpenTabInfos().Count == 2 && Title(window).Contains("Bài báo"), 60);
+        Ui.PumpUntil(() => window.GetOpenTabInfos().Count == 2 && Title(window).Contains("Bài báo"), LoadTimeout);
         // The reader tab shows generated content, so its address is about:blank while its title
         // still contains the article's title.
         Assert.Equal("about:blank", window.GetProductivityPageInfo().Url);
@@ -66,22 +89,19 @@
     {
         using var server = new PageServer().Add("/", "<!doctype html><title>đầu</title>");
         foreach (var name in new[] { "alpha", "beta", "gamma", "x", "y", "z" }) server.Add("/" + name, $"<!doctype html><title>{name}</title>");
-        SettingsManager.Current.RestoreSessionOnStartup = false;
         SettingsManager.Current.NewTabAtEnd = false;
         SettingsManager.Current.OpenNewTabNextToCurrent = true;
-        using var window = new MainForm(new List<string> { server.Root }, false);
-        window.Show();
-        Ui.PumpUntil(() => Title(window) == "đầu", 60);
+        using var window = OpenWindow(server, "đầu");
         // Builds session entries that carry only an address under the server root, one per name.
         List<SessionTabState> States(params string[] names) => names.Select(n => new SessionTabState { Url = server.Root + n }).ToList();
 
-        Ui.Await(window.OpenSessionStatesAsync(States("alpha", "beta", "gamma"), false, false), 60);
-        Ui.Await(window.OpenSessionStatesAsync(States("x", "y", "z"), true, false), 60);
+        Ui.Await(window.OpenSessionStatesAsync(States("alpha", "beta", "gamma"), false, false), LoadTimeout);
+        Ui.Await(window.OpenSessionStatesAsync(States("x", "y", "z"), true, false), LoadTimeout);
         // With new tabs placed next to the current one, the first batch goes after "đầu" and
         // leaves alpha selected. The second batch goes right after alpha without taking the
         // selection, which pushes beta and gamma to the end.
         var expected = new[] { "đầu", "alpha", "x", "y", "z", "beta", "gamma" };
-        Ui.PumpUntil(() => window.GetOpenTabInfos().Select(t => t.Title).SequenceEqual(expected), 60);
+        Ui.PumpUntil(() => window.GetOpenTabInfos().Select(t => t.Title).SequenceEqual(expected), LoadTimeout);
         Assert.Equal("alpha", Title(window));
         window.Close();
     }
